The awaken confirmation can only follow a unit owner's controller; without an owner it always listens to controller one. Code that has no owner but knows which player should answer needs to open it for that player's controller, with existing callers unaffected.

Create takes a UnitOwner and sets PlayerIndex from its ControlPlayerIndex, or to PlayerIndex.One when the owner is null. Those are the only two outcomes, so a caller without an owner has no say in who answers. It could assign PlayerIndex on the returned dialog if that property is accessible to it, but Start only applies the controller again when m_player is set. That second assignment exists because base.Start may change the value, so an index set from outside would probably not be safe.

I want a second Create that takes a PlayerIndex directly. It goes through the existing Create with a null owner, so the single instance is still built in one place, then records the controller and applies it. An extra parameter on the existing method would also work, but it raises the question of which wins when both an owner and a controller are given. Separate entry points avoid that. The program already calls Create with a literal null, and that still resolves to the UnitOwner version because null does not convert to PlayerIndex.

The stored controller is nullable so that a plain null owner stays distinct from an explicit choice. In Start, only an explicit choice is applied again; the null owner case keeps whatever base.Start leaves, as it does now. Because the instance is reused, the owner version has to clear the stored controller. Otherwise a dialog prepared for controller three and never started could pass that choice on to a later null owner call.

With a null owner, Create gives PlayerIndex.One both before and after. With an owner on PlayerIndex.Two, it gives Two and Start sets Two again, also unchanged. Passing PlayerIndex.Three, which does not compile today, gives Three from Create and again after base.Start. A test should pin those three cases, plus Create with Three followed by Create with null, which must yield One and leave Start with no explicit controller to apply.

@@ -2,7 +2,8 @@
  * A confirm dialog asking whether to awaken, with confirm and cancel choices styled from
  * TBSGameManager's dialog colors, drop shadows and bounce curves, plus menu sound cues and a title
  * font. Create reuses one instance and binds it to a unit owner, whose controller drives the
- * input, or to PlayerIndex.One when the owner is null. Start applies that controller again after
+ * input, or to PlayerIndex.One when the owner is null. A second Create binds it straight to a
+ * given controller. Start applies the owner's or the given controller again after
  * the base start and sets the default button hints. Stop drops the owner reference.
  */
 using Microsoft.Xna.Framework;
@@ -23,6 +24,16 @@
         static DialogAwakenShogun s_instance;
 
         UnitOwner m_player;
+        // Only set when the dialog was created for a controller instead of an owner.
+        PlayerIndex? m_controller;
+
+        public static DialogAwakenShogun Create(PlayerIndex controller)
+        {
+            DialogAwakenShogun dialog = Create(null);
+            dialog.m_controller = controller;
+            dialog.PlayerIndex = controller;
+            return dialog;
+        }
 
         public static DialogAwakenShogun Create(UnitOwner player)
         {
@@ -31,6 +42,7 @@
                 s_instance = new DialogAwakenShogun();
             }
             s_instance.m_player = player;
+            s_instance.m_controller = null;
             // A null owner falls back to controller one.
             s_instance.PlayerIndex = (player != null) ? player.ControlPlayerIndex : PlayerIndex.One;
             return s_instance;
@@ -65,6 +77,10 @@
                 // did.
                 PlayerIndex = m_player.ControlPlayerIndex;
             }
+            else if (m_controller.HasValue)
+            {
+                PlayerIndex = m_controller.Value;
+            }
             ButtonHints.Instance.SetDefaultHints();
         }
 
